Starting and releasing the aggregate component both happen on another thread, and the only sign of the outcome is an observer event. Code that wants to create aggregate objects straight after starting has to build its own signalling around the observer. On release, the success event is even sent before the server has been stopped, so nobody can tell when shutdown has finished. Let a caller block, for at most a given number of milliseconds, until the component is usable, and likewise until a release has completed including the server stop, with a true or false answer. Existing calls and events must behave as they do now.

Initialize starts Init through BeginInvoke and returns at once, so the flag that the Create methods depend on changes at some later moment on another thread. The comment in Initialize says this plainly: a Create call made right after it can still throw, and the outcome arrives only as an observer event. A caller with simple sequential start-up code therefore has to write an observer that signals something of its own, just to learn when the component becomes usable.

Release has the same shape and a worse gap. Final sets the flag to false, sends "Release is success" through the observer, and only then, in its finally block, gets the AggregateFactory and calls StopServer. A caller that treats the success event as the end of shutdown moves on while the server may still be stopping. No event marks the point after StopServer, so even a careful observer cannot close this gap from outside.

I want two blocking waits on the component, one for each state, each taking a timeout in milliseconds and returning a bool. Two ManualResetEvent fields fit this: the states are levels rather than one-off pulses, so a caller arriving late should pass straight through, and several callers may wait at once. One starts unset because a new component is not running. The other starts set because a component that was never started has nothing to release.

The obvious alternative is Monitor.Wait and PulseAll on aggregateLock, since Init and Final already hold it when they flip the flag. I decide against it. The lock is static, so every instance's waiters would be woken by any other instance, and a waiter must reacquire the lock before it returns. Final holds that lock throughout StopServer, and both methods hold it while calling the observer, so a wait of 100 milliseconds could run well past its limit. Per-instance events keep the timeout meaningful. Making Initialize itself synchronous is also out, because it would change what existing callers get.

In Init I reset the released event, set the flag, and then signal the running event, all before the success event goes to the observer. Signalling after the flag means a waiter that wakes finds the component usable unless a release follows, and the event also supplies the memory barrier that the plain bool lacks. It does mean the wait may return slightly before the observer has been told. That is the right trade, since the flag is what the Create methods depend on, and if SetEvent throws at that point the flag is already true and stays true on the existing path.

In Final the running event is reset just before the flag goes false, so new waiters stop being let through. The released event is set only after StopServer returns. If StopServer throws, the released event stays unset and the wait answers false when its time is up, which is honest: the release did not finish. A later Release reaches the finally block again even though the component is no longer initialized, so a successful retry still signals completion.

Take a new component and a caller that runs Initialize and then CreateXslTransformer("R1"). Under the present lines, if the other thread has not yet reached the flag assignment, the create call throws. With a WaitUntilInitialized(5000) in between, the caller blocks until Init sets the flag, gets true and can go on to create the transformer. Without any Initialize, WaitUntilInitialized(0) returns false at once and WaitUntilReleased(0) returns true. For a running component, a WaitUntilReleased(5000) after Release gives true only once StopServer has returned, whereas today the last thing a caller hears is the event sent before that call.

Some limits belong in the comments. The waits report the state, not one particular request, so asking for the initialized state while a queued Release has not yet run can still return true. Calling WaitUntilReleased from inside the observer's release event cannot succeed, because StopServer only runs after that callback returns; with an unlimited timeout it would hang. A negative value other than Timeout.Infinite makes WaitOne throw ArgumentOutOfRangeException, and I leave that standard behaviour alone.

The program creates its AggregateComponent through Activator.CreateInstance with non-public constructors allowed, and field initialisers leave construction untouched. I keep the new methods on the class and do not extend IAggregateComponent or IComponentProcess, because that would force a change on any other implementer. Code that holds only an interface probably needs the concrete type to use the waits; whether to widen an interface can be decided separately. The header comment and the one in Initialize name the observer as the only route, so both need rewording.

Tests should pin the two initial answers, a true result after Initialize and after Release, and a false result for the initialized wait once the release has completed. The most valuable case is an observer that blocks inside the release success event: WaitUntilReleased with a short timeout must return false while it blocks, and true after it is let go and StopServer has returned. A full start, release and start again cycle should check that both events flip back correctly.

@@ -3,11 +3,14 @@
  * transformers only once it is. Initialize and Release check the observer, then start Init or
  * Final on another thread through BeginInvoke and return at once. Init and Final flip the
  * initialized flag under a static lock and report the result through observer.SetEvent instead of
- * throwing. A caller should wait for the observer's success event from Init before calling
- * CreateAggregateObject or CreateXslTransformer, because both throw while the flag is false.
+ * throwing. A caller should wait for the observer's success event from Init, or call
+ * WaitUntilInitialized, before calling CreateAggregateObject or CreateXslTransformer, because
+ * both throw while the flag is false. WaitUntilReleased waits for the end of a release, including
+ * the server stop that comes after the observer's event.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Ralmevex.Valronia.Biz.Common.Setting;
 using Ralmevex.Valronia.Biz.Common.Aggregate;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
@@ -36,6 +39,17 @@
         bool initialized = false;
         internal bool Initialized { get { return initialized; } }
 
+        /// <summary>
+        /// Set while the component is initialized. It belongs to the instance, so waiting on it
+        /// does not need the static aggregateLock.
+        /// </summary>
+        private readonly ManualResetEvent initializedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set while there is nothing left to release: before the first Init, and again once Final
+        /// has stopped the server.
+        /// </summary>
+        private readonly ManualResetEvent releasedEvent = new ManualResetEvent(true);
+
         #region IAggregateComponent
         public IAggregateObject CreateAggregateObject(String xmlFileId)
         {
@@ -62,7 +76,8 @@
                 throw new GaiaException("observer is null", GaiaError.ParameterIsNull);
             }
             // The flag changes later on another thread, so a Create call made right after this
-            // returns can still throw; the outcome arrives only as an observer event.
+            // returns can still throw; the outcome arrives as an observer event, and
+            // WaitUntilInitialized blocks until the flag is set.
             new InitializedEventHandler(Init).BeginInvoke(observer, null, null);
         }
 
@@ -92,7 +107,10 @@
                         return;
                     }
                     //Set initialized flag
+                    releasedEvent.Reset();
                     initialized = true;
+                    // Signal after the flag, so that a woken caller can create objects.
+                    initializedEvent.Set();
 
                     ex = new GaiaException("Init is Success", GaiaError.Success, GaiaLevel.System);
                     observer.SetEvent(ex);
@@ -119,6 +137,7 @@
                         return;
                     }
                     //Set initialized flag
+                    initializedEvent.Reset();
                     initialized = false;
 
                     ex = new GaiaException("Release is success", GaiaError.Success, GaiaLevel.System);
@@ -135,11 +154,38 @@
                     // component that is not initialized, so StopServer is called on each Release.
                     AggregateFactory  af = AggregateFactory.GetInstance();
                     af.StopServer();
+                    // Not reached when StopServer throws, so an unfinished release is never
+                    // reported as complete.
+                    releasedEvent.Set();
                 }
             }
 
         }
         #endregion End IComponentProcess
+
+        /// <summary>
+        /// Blocks until the component is initialized or the timeout expires. It may return before
+        /// the observer has received the success event.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>true if the component is initialized, false if the time ran out.</returns>
+        public bool WaitUntilInitialized(int millisecondsTimeout)
+        {
+            return initializedEvent.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until a release has completed, including the server stop, or the timeout
+        /// expires. Returns true at once if the component was never initialized. Do not call it
+        /// from the observer's release event, because the server is stopped only after that event
+        /// has been handled.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>true if the component is released, false if the time ran out.</returns>
+        public bool WaitUntilReleased(int millisecondsTimeout)
+        {
+            return releasedEvent.WaitOne(millisecondsTimeout);
+        }
 
         public ITransformer CreateXslTransformer(String reportId)
         {
